Tip, cashback and donation on a transaction result are all strings, so any code that wants to know how much was added on top of the purchase has to parse and sum them itself, with its own rules for culture and empty values. Offer that total as a number, available on any transaction detail. Missing amounts count as nothing, and an unreadable amount must not yield a misleading figure.

The interface carries every amount as text. Its own comment on TransactionAmount says that TipAmount, CashbackAmount, DonationAmount and TotalApprovedAmount are strings too, and that adding them up requires parsing first. The header leaves that parsing to whoever fills or reads the data. So each reader has to choose a culture, decide what an empty field means and decide what to do with bad text. Those choices can easily differ, and for money that matters.

I limit the total to tip, cashback and donation. Including TransactionAmount would be a guess: nothing here says whether it already contains the tip or the cashback, and a wrong assumption would count money twice. TotalApprovedAmount stays out for the same reason. The three extras can be added without settling that question. The result is in whatever unit the strings use, because I do not convert between whole currency and minor units.

The obvious place would be a new property or method on ITransactionDetailData, but TransactionDetailData implements that interface, and a new member without a body would stop it compiling. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method, GetExtrasTotal, avoids both: it reads only existing string members, works for any implementation and leaves the contract as it is. It needs System.Globalization for the number styles and the invariant culture.

Take a tip of "2.50", no cashback and a donation of "1.00". Today a reader gets three separate values, one of them null, and joining the two strings with a plus gives "2.501.00". With the new method the result is 3.50. If the cashback is "1,50" instead, the result is null. That is why I do not use NumberStyles.Number: under the invariant culture it treats the comma as a group separator and would read that text as 150. I allow only surrounding white space, a leading sign and a decimal point, so "$2.50" also gives null. Skipping an unreadable amount would be worse than returning null, because the total would look valid while being too low. Null, empty and blank strings are different: they mean that no such amount was given, so they count as zero, and a transaction with no extras returns 0.

The header comment has to mention this exception to its rule about parsing, and the remark on TransactionAmount should point to the method, since that is where someone about to add amounts will look. Tests should pin down the 3.50 case, all three amounts missing giving 0, a negative tip lowering the total, and "1,50" giving null. One of them should run under a culture with a decimal comma, to show that "2.50" still reads as two and a half there.

@@ -2,10 +2,12 @@
  * Describes the result of one payment transaction: approval and response codes, card and token
  * data, amounts, dates and receipt content. Nearly every member is a string, including amounts,
  * balances, dates and times, so parsing and formatting are left to the code that fills or reads
- * them. EMV, loyalty, receipt and void data are nested as concrete model classes, and extra
- * receipt lines come as a string list.
+ * them. The one exception is the total of tip, cashback and donation, which an extension method
+ * at the end of this file works out. EMV, loyalty, receipt and void data are nested as concrete
+ * model classes, and extra receipt lines come as a string list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Request.Model;
 
 namespace Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Kept as a string, as are TipAmount, CashbackAmount, DonationAmount and
-        /// TotalApprovedAmount, so adding them up requires parsing first.
+        /// TotalApprovedAmount, so adding them up requires parsing first. GetExtrasTotal does this
+        /// for the tip, cashback and donation.
         /// </summary>
         string TransactionAmount { get; set; }
 
@@ -200,4 +203,38 @@
 
         string WalletIdentifier { get; set; }
     }
+
+    public static class TransactionAmountExtensions
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Adds up TipAmount, CashbackAmount and DonationAmount, in the unit the strings use.
+        /// Missing or blank amounts count as zero. Returns null when an amount is not a plain
+        /// number with a point as decimal separator.
+        /// </summary>
+        public static decimal? GetExtrasTotal(this ITransactionDetailData transaction)
+        {
+            decimal total = 0m;
+
+            foreach (string text in new[] { transaction.TipAmount, transaction.CashbackAmount, transaction.DonationAmount })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+
+                total += amount;
+            }
+
+            return total;
+        }
+    }
 }
